Rectangle can be merged, offset and intersected, but it cannot answer the basic questions about position. Nothing tells a caller whether two rectangles overlap, whether a point or another rectangle lies inside one, or what is left of one once another covers part of it. Intersecting and then checking empty is a trap, because rectangles that lie apart give a negative size that empty does not report. Callers should get reliable answers to all of these from the class itself, under one stated rule for the edges. Existing members must keep their present results.

The weak spot is how the intersection and the empty property fit together. Intersect takes the larger of the two left values and the smaller of the two right values, and does the same for top. When the rectangles lie apart, the result is turned inside out. The empty property only compares for equality, left with right and top with bottom, so it says false for such a result. The comments in both places admit this, but they offer the caller no way out.

A concrete pair shows it. Take left 0, top 0, right 5, bottom 5 and, beside it, left 8, top 1, right 12, bottom 4. The intersection comes out with left 8, right 5, top 1 and bottom 4. Its width is minus 3, its height is 3, and empty is false because 8 differs from 5 and 1 differs from 4. A caller who reads "not empty" as "they overlap" gets the wrong answer for two rectangles that share nothing.

The tempting small fix is to make empty true for negative sizes as well. I don't want that. The present comment states on purpose that an inverted rectangle is not empty, and other code probably reads the property with that meaning. Changing it would alter a result that exists today. A separate property, hasArea, can ask the positive question instead: is right greater than left and bottom greater than top. It is false for both the flat and the inverted case, and empty keeps its exact condition.

I also leave the result of Intersect alone. Returning a zeroed rectangle for disjoint input would look tidier, but it changes values that a caller may read, such as the size of the gap between two rectangles. It is enough that the comment there now points to hasArea on the result or to Overlaps beforehand, so whoever reads the warning also finds the remedy.

Before writing any containment test I need one rule for the edges. The class summary says height is bottom minus top, and that only counts rows correctly if bottom is the first row outside. So left and top belong to the rectangle, while right and bottom do not. With left 0 and right 5 the covered x values are 0 to 4, which is five of them. I put this in the summary, because all the new answers rest on it.

Contains for a point follows directly: x at least left and below right, y at least top and below bottom. For the rectangle from 0, 0 to 5, 5, the point 0, 0 is inside and 5, 5 is outside. Two rectangles that share an edge therefore never both claim the same point, which matters for hit testing in a row of adjacent areas. An inverted or flat rectangle contains no point at all, without a special check, since no value can satisfy both bounds.

Contains for a rectangle is a little different, because there the edges may coincide. A rectangle contains itself, so right and bottom are compared with less than or equal. I require the inner one to have area. Otherwise a flat rectangle lying on the right edge would count as contained although it covers nothing, and an inverted one could slip through on its swapped values. With a proper inner rectangle, the outer one must have area too if the comparisons hold.

Overlaps checks that both rectangles have area and then that each one starts before the other ends, on both axes. For the pair above, 0 is less than 12 but 8 is not less than 5, so the answer is false. For rectangles that merely touch, such as right 5 against left 5, the strict comparison fails as well, which matches the edge rule. The two area checks are not decoration: a flat rectangle with left and right both 5, in the middle of one from 0 to 10, would pass the four comparisons by itself.

I could have written Overlaps as Intersect followed by hasArea, and for two non-null rectangles the answer would be the same. That creates a throwaway object per question, though, and overlap tests tend to run in loops every frame in a Unity project. Comparing the fields directly costs nothing extra. The comparisons also avoid subtraction, so extreme coordinates cannot overflow into a wrong sign, which a test on width greater than zero could do. Multiplying width by height would be worse still: when both are negative the product is positive.

The last question is what remains of a rectangle once another covers part of it. Subtract returns a list, because the remainder is in general not a single rectangle. I build it from the shared area: a strip above it and a strip below it across the full width of the first rectangle, then the pieces to the left and right at the height of the shared area. Each part is only added when it has size, so there are never more than four and none of them overlap.

With the square from 0, 0 to 10, 10 and a hole from 4, 4 to 6, 6, the parts in left, top, right, bottom order are 0, 0, 10, 4, then 0, 6, 10, 10, then 0, 4, 4, 6, and finally 6, 4, 10, 6. Their areas are 40, 40, 8 and 8, together 96, which is 100 less the 4 of the hole. If the second rectangle covers the first completely, all four conditions fail and the list is empty.

If the two do not overlap, the list holds a copy of the first rectangle, not the same object, so a caller may move a part without disturbing the source. That is in keeping with Offset, which works on a copy for the same reason. A first rectangle without area gives an empty list, because there is nothing that could remain. That check sits inside the branch for no overlap, since Overlaps is already false in that case.

For null I follow the instance Union, where a null argument leaves the rectangle unchanged, so null stands for nothing. Both Overlaps and Contains for a rectangle therefore answer false, and subtracting null returns the whole first rectangle. A null first rectangle in Subtract still throws, as there is no sensible remainder to report. Point gets no null check, because Offset already reads its x and y without one.

Tests should pin the disjoint pair with empty false, hasArea false and Overlaps false side by side, so nobody later bends empty to fit. They should also cover touching edges, a flat rectangle inside a large one, the corner points, and a rectangle containing itself. For Subtract I want the hole in the middle, full cover, no overlap, and an overlap at one corner, each checked for the exact parts and for a total area equal to the first less the shared one. The only new dependency is the standard generic list.

@@ -1,7 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Height is bottom minus top, so top is expected to hold the smaller y.
+/// The left and top edges belong to the rectangle, the right and bottom edges do not: left 0 and
+/// right 5 cover the x values 0 to 4.
 /// </summary>
 public class Rectangle
 {
@@ -60,8 +63,18 @@
 		get
 		{
 			// Only a zero width or height counts; an inverted rectangle with negative size is not
-			// empty.
+			// empty. Use hasArea to rule out both.
 			return (left == right || top == bottom);
+		}
+	}
+	
+	// Test whether the rectangle covers anything, i.e. is neither empty nor inverted.
+	public bool hasArea
+	{
+		get
+		{
+			// Compares the edges directly, as width and height can overflow.
+			return (right > left && bottom > top);
 		}
 	}
 	
@@ -81,6 +94,26 @@
 		right  = rc.right;
 		top    = rc.top;
 		bottom = rc.bottom;
+	}
+	
+	// Test whether the given point lies inside this rectangle.
+	public bool Contains(Point pt)
+	{
+		// An empty or inverted rectangle contains no point.
+		return (pt.x >= left && pt.x < right && pt.y >= top && pt.y < bottom);
+	}
+	
+	// Test whether the given rectangle lies completely inside this one.
+	public bool Contains(Rectangle rc)
+	{
+		// Shared edges are allowed, so a rectangle with an area contains itself. Null or a
+		// rectangle without an area is never contained.
+		if (rc == null || !rc.hasArea)
+		{
+			return false;
+		}
+		
+		return (rc.left >= left && rc.right <= right && rc.top >= top && rc.bottom <= bottom);
 	}
 	
 	// Union with the given rectangle such that the resulting rectangle would enclosures both.
@@ -98,6 +131,19 @@
 		}
 	}
 	
+	// Test whether this rectangle and the given one share any area.
+	public bool Overlaps(Rectangle rc)
+	{
+		// Without the area checks an empty rectangle in the middle of another one would count.
+		if (rc == null || !hasArea || !rc.hasArea)
+		{
+			return false;
+		}
+		
+		// Rectangles that only touch at an edge do not overlap.
+		return (left < rc.right && rc.left < right && top < rc.bottom && rc.top < bottom);
+	}
+	
 	// Returns an offset version of this rectangle.
 	public static Rectangle Offset(Rectangle rc, Point pt)
 	{
@@ -152,7 +198,7 @@
 		if (rc1 != null && rc2 != null)
 		{
 			// Disjoint rectangles give left above right, a negative width that the empty property
-			// does not report.
+			// does not report. Check hasArea on the result, or call Overlaps beforehand.
 			rNew.left   = rc1.left   > rc2.left   ? rc1.left   : rc2.left;
 			rNew.right  = rc1.right  < rc2.right  ? rc1.right  : rc2.right;
 			rNew.top    = rc1.top    > rc2.top    ? rc1.top    : rc2.top;
@@ -175,4 +221,48 @@
 			
 		return rNew;
 	}
+
+	// Returns the parts of the first rectangle that the second one does not cover.
+	public static List<Rectangle> Subtract(Rectangle rc1, Rectangle rc2)
+	{
+		// At most four parts, which never overlap each other; none if everything is covered.
+		List<Rectangle> parts = new List<Rectangle>();
+		
+		if (!rc1.Overlaps(rc2))
+		{
+			// Nothing is cut away, so a copy of the whole rectangle remains if it has an area.
+			if (rc1.hasArea)
+			{
+				parts.Add(new Rectangle(rc1));
+			}
+			
+			return parts;
+		}
+		
+		Rectangle shared = Intersect(rc1, rc2);
+		
+		// The strips above and below the shared area take the full width.
+		if (rc1.top < shared.top)
+		{
+			parts.Add(new Rectangle(rc1.left, rc1.top, rc1.right, shared.top));
+		}
+		
+		if (shared.bottom < rc1.bottom)
+		{
+			parts.Add(new Rectangle(rc1.left, shared.bottom, rc1.right, rc1.bottom));
+		}
+		
+		// The pieces to the left and right are only as high as the shared area.
+		if (rc1.left < shared.left)
+		{
+			parts.Add(new Rectangle(rc1.left, shared.top, shared.left, shared.bottom));
+		}
+		
+		if (shared.right < rc1.right)
+		{
+			parts.Add(new Rectangle(shared.right, shared.top, rc1.right, shared.bottom));
+		}
+		
+		return parts;
+	}
 }
